The template dialog marks a changed node with a "[*] " prefix, but only on that node. When a template inside a group is renamed or otherwise started for changes, the group itself looks untouched. Once the branch is collapsed, pending changes can no longer be found. Bindings on IsChanged are also never told when the flag flips.

Wanted:
- A clean node that has changed nodes somewhere below it gets its own distinct marker.
- That marker follows every rename, StartChanges, ApplyChanges and child rebuild, all the way up the tree.
- The view model can list every changed node in a branch, and clear all of them in one step after saving.

Each node keeps a single `_changed` flag. The `Prefix` getter turns it into "[*] " or an empty string. `StartChanges`, `ApplyChanges` and a successful rename of a template or editable group set or clear it. Afterwards `RaiseName` and `RaiseNodeStyle` send "Name", "Prefix", "FontStyleNode" and "FontWeightNode" for that node alone. Nothing walks `Parent`, so a group never learns that something beneath it changed. Nothing ever sends "IsChanged" either, even though `IsChanged` is a public property that reads the flag.

Take a group G with user templates T1 and T2 already shown under it. Renaming T1 sets `T1._changed`, and T1's `Prefix` becomes "[*] ". G's `Prefix` is computed only from `G._changed`, so it stays an empty string. If G is collapsed, the tree looks clean although there is unsaved work under G. Calling `ApplyChanges` on T1 afterwards returns it to an empty prefix, and again G is not involved at all.

I want G to answer a second question: is anything below me changed? I will expose it as `HasChangedDescendants`, plus `HasPendingChanges` for "this node or anything below". `Prefix` gets a third outcome. An own change still gives "[*] ". A clean node with a changed descendant gives a new "[+] ". Otherwise it is still empty. In the example, G then reads "[+] " while T1 reads "[*] ". After `ApplyChanges` on T1, G reads "" again. A node that is changed itself keeps "[*] " whatever lies below it, so the existing marker wins and its meaning stays unchanged.

The main design choice is how to walk the children. The obvious route is `Devices`, but its getter rebuilds the list through `UpdateTemplates` and raises "TemplateNode" on every read. Calling it from inside `Prefix` would rebuild whole branches and raise notifications from within a getter the UI is evaluating. So the walk uses the cached `_devices` lists only.

That leaves out children that were never built, and that is acceptable. The constructor copies `_changed` from the parent. An unbuilt child would therefore carry a flag that some built ancestor already shows. When it is built later, the rebuild path below notices the extra changed nodes.

The walk itself is an explicit stack with a visited set. It yields the node first and then its built descendants in list order.

The visited set is not decoration. `UpdateTemplates` reassigns `Parent` when it reuses a node, but the list the node came from is not emptied. A node can therefore sit in two `_devices` lists until the old one is rebuilt, and it should be counted once. The set also protects against a cycle if the address space is ever linked that way.

`TemplateNode` is sealed and does not override `Equals`, so the set works on references. That matches how `UpdateTemplates` already matches nodes.

Counting descendants is the walk with its first element skipped, filtered on `_changed`.

For notification I am adding two methods:

- `RaiseChangeState` sends "IsChanged", "HasChangedDescendants", "HasPendingChanges" and "Prefix" for one node. It is public, like `RaiseName`.
- `RaiseAncestorsChangeState` follows `Parent` upward and calls `RaiseChangeState` on each ancestor, with its own visited set so a bad chain cannot loop.

I prefer raising along the whole chain over keeping a cached count per node. A cache would have to be kept right through re-parenting, stale lists and rebuilds. Recomputing on read is cheap for a dialog-sized tree and cannot drift.

The paths that change the flag need these calls:

- `StartChanges` and `ApplyChanges` keep their existing `RaiseNodeStyle` and `RaiseName` calls, then raise the node's change state and its ancestors'.
- The `Name` setter does the same after its existing refresh. That setter is also reached when the sibling list is null, and when a property group is renamed. Neither case sets the flag, so the extra notifications are harmless re-reads. I am extending the comment there to say so.

The `Devices` getter is the other place where the answer can change without the flag moving. A changed node can drop out because its object left the model. New children can also appear already changed because the parent is changed. So the getter counts changed descendants before and after the rebuild, and refreshes the node and its ancestors only when the count differs.

Example: G holds a changed T1 and a clean T2, and T1 is removed from the model. The count goes from 1 to 0, so G and everything above it are notified and G's prefix becomes empty. A plain re-read with nothing removed keeps the count equal and sends nothing new. That matters because this getter runs on every read.

Saving a whole group today means calling `ApplyChanges` node by node, and the view model has no way to find which nodes to call it on. I am adding two methods:

- `ChangedNodesInBranch` returns the node and its built descendants that are changed. It is materialised into a list so callers can save from it while flags change.
- `ApplyChangesInBranch` clears every changed node in the branch with the same name and style refresh that `ApplyChanges` does. It then raises the change state of every node in the branch, since all their descendant answers are now false, and finally the ancestors.

Both loops run over a materialised list. A handler that reacts to a notification therefore cannot disturb the enumeration.

Some things stay as they are:

- `FontStyleNode` and `FontWeightNode` keep their rules. Italics still mean "this editable node is changed", and I do not want a group that merely contains changes to look edited itself.
- The `UpdateTemplates` overloads are untouched. So are `EditableGroup`, `IsUserObject`, and the `ModeDevelopment` check, which the view model also reads.

Top-level nodes are built with a null parent, so there is no root object that sums up the whole dialog. A caller that wants a global answer can ask each top-level node for `HasPendingChanges` or `ChangedNodesInBranch`.

The header comment describes the change flag as driving the prefix and font style. I will extend it to describe the descendant marker and when ancestors are refreshed.

Tests should pin down these cases:

- Prefix priority: "[*] " on a changed node even when children are changed too, and "[+] " only on a clean node with a changed built descendant.
- A changed grandchild marks both the parent and the grandparent.
- `ApplyChanges` on the only changed node clears the marker on every ancestor.
- A rebuild that drops a changed child clears the marker, and an unchanged re-read sends no change-state notification.
- A node present in two lists is counted once.
- `ApplyChangesInBranch` leaves `ChangedNodesInBranch` empty and raises "IsChanged" on each node it cleared.

@@ -5,6 +5,10 @@
  * their change state survives. The change flag drives the name prefix and the font style. It is
  * copied from the parent when a node is created, set by a rename or StartChanges, and cleared by
  * ApplyChanges.
+ * A node that is not changed itself, but has a changed node among the children it has already
+ * built (at any depth), shows a separate prefix so that pending changes stay visible while the
+ * branch is collapsed. Whenever a node's own flag or its child list changes, every ancestor is
+ * notified so that this marker follows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
 
 		private const string PrefixChanged = "[*] ";
 
+		/// <summary>
+		/// Префикс ноды, которая сама не изменена, но содержит изменённые ноды
+		/// </summary>
+		private const string PrefixContainsChanged = "[+] ";
+
 		internal TemplateNode Parent;
 
 		internal readonly IObjectBase Object;
@@ -87,15 +96,31 @@
 		#region Подсветка Измененных элементов
 		public bool IsChanged => _changed;
 
+		/// <summary>
+		/// Есть ли изменённые ноды среди уже построенных потомков (на любой глубине)
+		/// </summary>
+		public bool HasChangedDescendants => CountChangedDescendants() > 0;
+
+		/// <summary>
+		/// Изменена сама нода или что-то внутри неё
+		/// </summary>
+		public bool HasPendingChanges => _changed || HasChangedDescendants;
+
 		public string Prefix
 		{
 			get
 			{
-				if (!_changed)
-				{
-					return string.Empty;
-				}
-				return PrefixChanged;
+				if (_changed)
+				{
+					return PrefixChanged;
+				}
+				// The node itself is clean, but something below it is not: show a weaker marker
+				// so that the change can be found without expanding the branch.
+				if (HasChangedDescendants)
+				{
+					return PrefixContainsChanged;
+				}
+				return string.Empty;
 			}
 		}
 		#endregion
@@ -154,10 +179,13 @@
 					}
 				}
 
-				// Also reached when the sibling list is null; nothing is renamed then, but the
-				// bindings are still refreshed.
+				// Also reached when the sibling list is null or when a property group is renamed;
+				// the flag is not set then, but the bindings, here and in the ancestors, are still
+				// refreshed.
 				RaiseName();
 				RaiseNodeStyle();
+				RaiseChangeState();
+				RaiseAncestorsChangeState();
 			}
 		}
 
@@ -169,6 +197,9 @@
 		{
 			get
 			{
+				// Remember how many changed nodes the branch held before the rebuild, so that the
+				// markers are refreshed only when the rebuild really alters that number.
+				var changedBefore = CountChangedDescendants();
 				if (isGroupByProperty)
 				{
 					// Rebuilt on every read so that nodes added to or removed from the model
@@ -180,6 +211,13 @@
 					_devices = UpdateTemplates(_templatesViewModel, this, _devices, Object.ChildrenWithTag(TagID.MelnoroTemplateIuXml));
 				}
 				RaisePropertyChanged("TemplateNode");
+				// A changed node may have dropped out of the model, or new children may have been
+				// created changed from this node's flag.
+				if (changedBefore != CountChangedDescendants())
+				{
+					RaiseChangeState();
+					RaiseAncestorsChangeState();
+				}
 					return _devices;
 			}
 		}
@@ -250,6 +288,32 @@
 		{
 			RaisePropertyChanged("FontStyleNode");
 			RaisePropertyChanged("FontWeightNode");
+		}
+
+		/// <summary>
+		/// Уведомление привязок об изменении признака изменения ноды и её потомков
+		/// </summary>
+		public void RaiseChangeState()
+		{
+			RaisePropertyChanged("IsChanged");
+			RaisePropertyChanged("HasChangedDescendants");
+			RaisePropertyChanged("HasPendingChanges");
+			RaisePropertyChanged("Prefix");
+		}
+
+		/// <summary>
+		/// Уведомление всех родительских нод о том, что изменилось состояние их потомков
+		/// </summary>
+		internal void RaiseAncestorsChangeState()
+		{
+			// The visited set keeps a broken parent chain from looping forever.
+			var visited = new HashSet<TemplateNode> { this };
+			var ancestor = Parent;
+			while (ancestor != null && visited.Add(ancestor))
+			{
+				ancestor.RaiseChangeState();
+				ancestor = ancestor.Parent;
+			}
 		}
 
 		#endregion
@@ -266,6 +330,9 @@
 			_changed = false;
 			RaiseNodeStyle();
 			RaiseName();
+			RaiseChangeState();
+			// The ancestors may have shown their marker only because of this node.
+			RaiseAncestorsChangeState();
 		}
 
 		internal void StartChanges()
@@ -273,6 +340,83 @@
 			_changed = true;
 			RaiseNodeStyle();
 			RaiseName();
+			RaiseChangeState();
+			RaiseAncestorsChangeState();
+		}
+
+		/// <summary>
+		/// Сброс признака изменения у ноды и у всех её уже построенных потомков
+		/// </summary>
+		internal void ApplyChangesInBranch()
+		{
+			var branch = EnumerateBranch().ToList();
+			foreach (var node in branch)
+			{
+				if (!node._changed)
+				{
+					continue;
+				}
+				node._changed = false;
+				node.RaiseNodeStyle();
+				node.RaiseName();
+			}
+
+			// Every node in the branch is clean now, so each of them loses its marker, and so
+			// may the ancestors above.
+			foreach (var node in branch)
+			{
+				node.RaiseChangeState();
+			}
+			RaiseAncestorsChangeState();
+		}
+
+		/// <summary>
+		/// Изменённые ноды ветки: сама нода и её уже построенные потомки
+		/// </summary>
+		internal IEnumerable<TemplateNode> ChangedNodesInBranch()
+		{
+			return EnumerateBranch().Where(n => n._changed).ToList();
+		}
+
+		/// <summary>
+		/// Число изменённых нод среди уже построенных потомков
+		/// </summary>
+		private int CountChangedDescendants()
+		{
+			// The walk yields this node first; only what lies below it is counted.
+			return EnumerateBranch().Skip(1).Count(n => n._changed);
+		}
+
+		/// <summary>
+		/// Обход ветки: сначала сама нода, затем её уже построенные потомки
+		/// </summary>
+		private IEnumerable<TemplateNode> EnumerateBranch()
+		{
+			// Only children that have already been built are walked. Reading Devices here would
+			// rebuild the lists and raise notifications from inside a getter. Children that were
+			// never built are created with their parent's flag, so they add nothing that the
+			// built nodes do not already show. A node can sit in two lists for a while after it
+			// is re-parented, so each node is visited once.
+			var visited = new HashSet<TemplateNode>();
+			var pending = new Stack<TemplateNode>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop();
+				if (node == null || !visited.Add(node))
+				{
+					continue;
+				}
+				yield return node;
+				if (node._devices == null)
+				{
+					continue;
+				}
+				for (var i = node._devices.Count - 1; i >= 0; i--)
+				{
+					pending.Push(node._devices[i]);
+				}
+			}
 		}
 
 		/// <summary>
